When the cloud API sends a virtual machine or vApp status, a hardware version or a task state that the module does not recognise, the conversion silently settles on Unknown or Processing. Nobody can then tell a real Unknown from a value the module has never heard of, and the value itself is lost. Please leave a warning in the diagnostic trace that names the conversion, the value received and the fallback used. Long listings must not flood the trace, missing values should stay quiet, and every conversion must keep returning what it returns today.

The conversions I care about here share one habit: when an API value has no counterpart in the module's enum, they return a fallback and keep nothing of what they were given. For hardware versions and task states the fallback is Unknown, and for virtual machine and vApp status it is Processing. That is a sensible result for a cmdlet, but a poor one for whoever has to explain it later.

Processing is the worse of the two, because it looks like a real state. In ConvertCloudVAppStatus any parse failure ends in the bare catch, which returns CIVAppStatus.Processing. A machine whose status word the module cannot read is therefore presented as busy, and nothing records that a guess was made.

Hardware versions have the same gap in three places. The string conversions have vmx-09 as their last known case, so a newer string such as vmx-10 ends as VMVersion.Unknown. The numeric conversion builds a member name and parses it, and its catch for ArgumentException is literally empty. An administrator who sees Unknown has no hint that the server did report a version and that the module simply lacks a mapping for it.

I want the warning at the point where the fallback is chosen, because that is the last place where the raw value is known to have no match. The callers hand in fields such as record.Status, record.HardwareVersion and view.Status and get back only an enum, so by then the two cases look alike. Warning in the callers would also mean repeating the list of known values there.

For the output I choose TraceSource from the standard library. The module probably has a logging facility of its own somewhere, but nothing in these conversions uses one, and I do not want to guess at its shape. A TraceSource named after the full name of EnumConvertionUtil can be redirected or silenced through ordinary application configuration. I start it at the Warning level, since a source created without a level is off by default and would leave the present silence in place.

Throwing on unmapped values would be louder, but it would turn a listing that works into one that fails as soon as a server introduces a new hardware version. Adding the missing versions to the switches would help only until the next one, and would change results. So the returned values stay exactly as they are, and only the trace gains something.

Volume needs thought. The callers convert the status and hardware version of query records, probably one record at a time, so a few thousand machines on one unmapped version would write a few thousand identical warnings. I remember each pair of conversion and value in a HashSet and report it only the first time. The set is locked while it is updated, because static conversions may be called from several threads, and the trace call itself happens outside the lock. The set can grow, but these values come from small vocabularies, so I see no need for a limit.

Take vmx-10 passed to ConvertToVMVersion. Under the present lines it matches no case, the result is Unknown and nothing is written. Under the new lines it reaches a default branch, the result is still Unknown, and one warning says that ConvertToVMVersion met the value 'vmx-10', which is not mapped, and is using Unknown. A second vmx-10 through the same conversion gives Unknown with no further warning. The same string through ConvertVMVersionFromView is reported once under that name, which is useful because it shows which path the value took.

For a numeric example, 16 passed to ConvertToCIVAppStatus lies just past the last case, 15, and comes back as Processing without a trace today. Afterwards it still comes back as Processing, with a warning carrying the 16. In the query conversion, -1 becomes v-1, Enum.Parse throws, and the catch now reports -1 rather than swallowing it. The comment there that speaks of an empty catch would become false, so it has to be reworded.

ConvertCloudVAppStatus needs two extra touches. It overwrites its argument with the underscores stripped, so a warning built from that variable would show a word the server never sent; I keep the original text first. It also has one expected miss: the query service spells Processing as UNKNOWN, which may well have no member of that name. Warning about it would be noise, so I leave it out. A word like INCONSISTENT_STATE, on the other hand, probably fails to parse as INCONSISTENTSTATE, and having that surface is precisely the point. A string of digits parses successfully even when no member has the value, so it does not fall back and is not reported.

Null deserves a deliberate choice. A null hardware version string also lands in the default branch of ConvertToVMVersion, but it means the server said nothing, not that it said something strange. The reporting method returns at once for null, so missing values stay quiet. An empty or blank task state is different: it is a value that was sent, so it is reported, with quotes around it in the message to make the emptiness visible.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its file cannot be written, and a broken configuration section can fail on first use. Either would escape from a conversion that returns a harmless fallback today. I therefore catch everything around the reporting and drop it. The price is that a value whose first warning fails is already marked and will not be tried again, which I accept. The level is checked before marking, so values met while warnings are switched off are not used up.

Two things remain to be checked around this. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but it should be confirmed for this project. By default the text goes to the debugger output, so anyone who wants it in a file must attach a listener. The opening comment of the file also calls each method stateless, and with a remembered set behind some of them that wording has to change, even though every result still depends only on the arguments.

A test should call the conversions with a listener configured for a source of that name. It should pin down that vmx-10 gives Unknown and one warning across two calls, that null gives Unknown and none, that UNKNOWN as a vApp status gives no warning, and that vmx-09 stays silent. It should also check that a listener which throws leaves the returned value untouched. Because the set lives as long as the process, each test needs its own unmapped value, or the order of the tests will decide the outcome.

@@ -2,12 +2,18 @@
  * Translates raw values from the cloud API (integer codes and strings) to the module's enums, and
  * some of them back again. The enums covered are provider VDC status, port group scope, vApp
  * status, VDC allocation model and status, hardware version, network type, task state, access
- * level, IP allocation mode, and start and stop actions. Each method is stateless and stands
- * alone, and several come in pairs: one reads API values and the other writes them back. Unmatched
- * input usually yields a fallback such as Unknown, Unrecognized, Processing, null or an empty
- * string. A few conversions throw on null or unmapped values instead.
+ * level, IP allocation mode, and start and stop actions. Each result depends only on the
+ * arguments, and several methods come in pairs: one reads API values and the other writes them
+ * back. Unmatched input usually yields a fallback such as Unknown, Unrecognized, Processing, null
+ * or an empty string. A few conversions throw on null or unmapped values instead.
+ *
+ * The conversions of virtual machine and vApp status, hardware version and task state also trace a
+ * warning the first time they meet a value they cannot map, because the fallback alone cannot be
+ * told apart from a genuine Unknown or Processing. The warning never changes the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Cloud.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.VM;
@@ -75,16 +81,25 @@
       {            
         // CloudVAppStatus is a values from QueryService
         // it doesn't contain man of the items from CIVAppStatus because we don't need them
+        // The text is kept as it was received, so that a warning shows what the server really sent.
+        var receivedStatus = status;
         status = status.Replace("_", "");
         try
         {
             // Enum.Parse also accepts a string of digits and returns that numeric value, even when
-            // no member has it.
+            // no member has it. Such a value is not a fallback and is not reported.
             return (CIVAppStatus)Enum.Parse(typeof(CIVAppStatus), status, true);
         }
         catch
         {
             // Any parse failure, such as an empty or unknown name, falls back to Processing.
+            // UNKNOWN is how the query service spells Processing, so that word is expected here and
+            // deserves no warning.
+            if (!string.Equals(status, "UNKNOWN", StringComparison.OrdinalIgnoreCase))
+            {
+                ReportUnmappedValue("ConvertCloudVAppStatus", receivedStatus, CIVAppStatus.Processing);
+            }
+
             return CIVAppStatus.Processing;
         }
       }
@@ -219,6 +234,11 @@
             case "vmx-09":
                vmVersion = VMVersion.v9;
                break;
+            default:
+               // vmVersion still holds Unknown here. A null string also arrives here, but it is not
+               // reported.
+               ReportUnmappedValue("ConvertToVMVersion", vmVersionString, vmVersion);
+               break;
          }
 
          return vmVersion;
@@ -278,6 +298,11 @@
             case "error":
                taskState = TaskState.Error;
                break;
+            default:
+               // taskState still holds Unknown here. The status is reported untrimmed and in its
+               // own letter case.
+               ReportUnmappedValue("ConvertToTaskStatus", status, taskState);
+               break;
          }
          return taskState;
       }
@@ -298,13 +323,14 @@
             try
             {
                // A name with no matching member, such as v-1 from -1, makes Enum.Parse throw
-               // ArgumentException; the empty catch leaves Unknown in place.
+               // ArgumentException; the catch reports the number and leaves Unknown in place.
                version = (VMVersion)
                          Enum.Parse(typeof(VMVersion),
                             formattedVersionString, true);
             }
             catch (ArgumentException)
             {
+               ReportUnmappedValue("ConvertVMVersionFromQueryResult", vmVersion.Value, version);
             }
          }
          return version;
@@ -336,6 +362,7 @@
                   break;
                default:
                   version = VMVersion.Unknown;
+                  ReportUnmappedValue("ConvertVMVersionFromView", systemType, version);
                   break;
 
             }
@@ -529,8 +556,74 @@
             case 13: result = CIVAppStatus.DiskContentsPending; break;
             case 14: result = CIVAppStatus.Quarantined; break;
             case 15: result = CIVAppStatus.QuarantineExpired; break;
+            default:
+               // result still holds Processing here.
+               ReportUnmappedValue("ConvertToCIVAppStatus", status, result);
+               break;
          }
          return result;
+      }
+
+      /// <summary>
+      /// Receives the warnings about unmapped values. Warnings are on by default; the level and the
+      /// listeners can be changed in the application configuration under the full name of this
+      /// class.
+      /// </summary>
+      private static readonly TraceSource ConversionTrace =
+         new TraceSource(typeof(EnumConvertionUtil).FullName, SourceLevels.Warning);
+
+      /// <summary>
+      /// The pairs of conversion and value reported so far. Lock the set before using it.
+      /// </summary>
+      private static readonly HashSet<string> ReportedValues = new HashSet<string>();
+
+      /// <summary>
+      /// Traces a warning that a value from the cloud API has no matching enum member. Each value
+      /// is reported once per conversion, so that a long listing does not repeat the same warning
+      /// for every record.
+      /// </summary>
+      /// <param name="conversion">Name of the conversion that met the value</param>
+      /// <param name="value">The value as received; null means it was missing and is not
+      /// reported</param>
+      /// <param name="fallback">The enum member returned in its place</param>
+      private static void ReportUnmappedValue(string conversion, object value, object fallback)
+      {
+         if (value == null)
+         {
+            return;
+         }
+
+         try
+         {
+            // Checked first, so that a value met while warnings are off is not marked as reported.
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+               return;
+            }
+
+            bool isFirstReport;
+            lock (ReportedValues)
+            {
+               isFirstReport = ReportedValues.Add(conversion + ":" + value);
+            }
+
+            if (isFirstReport)
+            {
+               ConversionTrace.TraceEvent(
+                  TraceEventType.Warning,
+                  0,
+                  "{0}: the value '{1}' from the cloud API is not mapped; using {2}. " +
+                  "Further occurrences of this value are not reported.",
+                  conversion,
+                  value,
+                  fallback);
+            }
+         }
+         catch (Exception)
+         {
+            // A failing listener or a broken trace configuration must not turn a harmless fallback
+            // into an error for the caller.
+         }
       }
 
    }
